The terms and policy links in the GDPR popup always get their platform and language parameters glued on with an ampersand. That only works when the configured link already has a query. A plain link turns into a wrong address, a link with a "#" section loses both the section and the parameters, and an unset link becomes a bare string of parameters. These cases should give a usable link, with an unset one staying empty. Links that work today must not change. Links, texts and popup scene should also follow one language, the one in force after the config fetches.

The links shown in the popup come from `config.termsLink` and `config.policyLink`. Unless `doNotModifyTermsLink` or `doNotModifyPolicyLink` is set, the code adds a platform part and a language part to each. Both parts are string literals with the ampersand built in: `&p=all`, `&p=android` or `&p=ios`, followed by `&l=` and a language code. They are concatenated onto whatever the config holds, and the link itself is never looked at.

That is the root of the problem. An ampersand separates parameters inside a query, but it does not start one. The code silently assumes that every configured link already contains a question mark. Nothing in these lines checks that assumption, and whoever writes the config has no hint of it apart from the method's summary, which shows the ampersand form.

Take a configured value of `legal/terms` on Android, with a language whose code is `en`. Today the result is `legal/terms&p=android&l=en`. There is no query in that at all: the parameters become part of the path, so a web server looks for a page with that odd name. With the new code the same value gives `legal/terms?p=android&l=en`, which asks for the intended page and carries both parameters.

A link that points at a section fails differently. `legal/terms#privacy` becomes `legal/terms#privacy&p=android&l=en`. Everything after the hash stays in the browser, so the server never receives the platform or language, and the section name no longer matches any anchor. The parameters have to go in front of the hash, giving `legal/terms?p=android&l=en#privacy`. If the link already has a query, as in `legal/terms?doc=1#privacy`, the result is `legal/terms?doc=1&p=android&l=en#privacy`.

The important constraint is that links which work now come out identical. `legal/terms?doc=1` gives `legal/terms?doc=1&p=android&l=en` before and after, because a question mark in the address part selects the ampersand. I also keep the order, platform first and language second, and the three platform values, since the pages behind the links probably depend on them. A link ending in a bare question mark still gets an ampersand after it; that is slightly untidy but harmless, and tidying it would alter a result nobody needs altered.

One case needs care. Some pages route on the client and keep their own query inside the fragment, such as `legal/#/terms?doc=1`. Today's plain appending gives `legal/#/terms?doc=1&p=android&l=en`, and the page script can read all three values. Moving the parameters in front of the hash would take them away from that script. So when a question mark appears after the hash, I keep appending at the end exactly as now, and only a fragment without its own query gets the parameters placed before it.

An unset link is the last case. Concatenating onto null or an empty string currently yields `&p=android&l=en`, which looks like a value but leads nowhere. Since the new code searches inside the link, null would also throw there if I did nothing. I return an empty string for both. That is a visible difference for whatever displays the links, but an empty value says plainly that no link is configured, and it is never null, just as the modified link is never null now.

I consider `UriBuilder` from the standard library and decide against it. It normalises what it is given, for instance by adding a default port or a trailing slash, and it rejects or reinterprets values that are not full addresses. That would put at risk the promise that working links stay the same character for character. Searches for two single characters are enough for this job, and the result is easy to predict from the input.

The other option is to leave the code alone and require the config to always contain a question mark. That keeps the trap in place: the config can evidently change between builds, because it is fetched again before the popup opens, and one plain link would break the page the player is asked to agree to. Setting the two do-not-modify switches is no answer either, since that drops the platform and language altogether.

The language has a related weakness. `InitializeTermsFromConfig` receives a language and uses it for `current_language_string`, yet the link code asks `LocalizationService` again, as its own comment admits. On the second call, after the fetches, the passed value was read before them. If the language changes in between, the texts follow the old one and the links the new one, so a player could read the popup in one language and open the terms in another.

Simply using the parameter for the links would make the two agree, but on the older language, which would be a step back for the links. So I read the language again just before the second initialisation and let the links use what they are given. The links then get what they get today, and the texts catch up. The popup scene is picked from the same variable afterwards, so it follows as well. If the language does not change during the fetches, which is surely the normal case, nothing differs.

For structure, I build the parameter string once, without a leading separator, and use it for both links, so they cannot drift apart. The choice of separator and position sits in a single helper that takes the link and the parameters and depends on nothing else. The platform choice becomes a small method of its own with the same outcomes: `android`, `ios`, and `all` for everything else, the editor included. The method summary has to change too, because its Android example is now true only of links that already have a query.

For callers nothing changes in how the command is used. City loading and the launch flow both get it from the command factory and yield on it, and a test resets the foreground flag through the static method; none of that is affected. The new helpers are private, so no other code can start to depend on them.

A test should pin the results by the form of the link: no query, existing query, section only, query plus section, a query inside the fragment, and null or empty. The existing-query case matters most, as it guards what works today. Each switch should also be shown to leave its own link untouched. A further check would change the language between the first and second initialisation and expect text and links to agree. Since the helpers are private, these checks probably have to run the command with a prepared config and look at what reaches `TermsLocalisation`; whether the test setup allows that still has to be checked.

@@ -33,6 +33,21 @@
 			LocalizationConstants.Language.zht
 		};
 
+		/// <summary>
+		/// Starts the query of a link.
+		/// </summary>
+		private const char LINK_QUERY_START = '?';
+
+		/// <summary>
+		/// Separates the parameters within the query of a link.
+		/// </summary>
+		private const char LINK_PARAMETER_SEPARATOR = '&';
+
+		/// <summary>
+		/// Starts the fragment of a link. Browsers do not send the fragment to the server.
+		/// </summary>
+		private const char LINK_FRAGMENT_START = '#';
+
 		protected override IEnumerator Run()
 		{
 			if (_shownInThisAppForegroundPeriod)
@@ -67,7 +82,9 @@
 			// Get the updated info
 			currentVersion = GetCurrentTermsVersion();
 			// The config may have changed during the fetches, so links and localisation are
-			// rebuilt from the new config.
+			// rebuilt from the new config. The language is read again as well, so the links, the
+			// texts and the popup scene chosen below all follow the same one.
+			language = LocalizationService.GetCurrentLanguage();
 			InitializeTermsFromConfig( language );
 
 			// Second time is now or never because the game tutorial will start next
@@ -140,9 +157,10 @@
 		}
 
 		/// <summary>
-		/// Unless the config says otherwise, platform and language query parameters are appended to
-		/// each link. On Android the terms link gains "&amp;p=android&amp;l=" followed by the
-		/// language code.
+		/// Unless the config says otherwise, platform and language query parameters are added to
+		/// each link. On Android a link without a query gains "?p=android&amp;l=" followed by the
+		/// language code; a link that already has a query gains "&amp;p=android&amp;l=" and the
+		/// code instead. Links and texts both use the given language.
 		/// </summary>
 		private void InitializeTermsFromConfig( LocalizationConstants.Language language )
 		{
@@ -150,27 +168,17 @@
 
 			string termsLink  = config.termsLink;
 			string policyLink = config.policyLink;
-			string platform   = "&p=all";
-
-			if ( Application.platform == RuntimePlatform.Android )
-			{
-				platform = "&p=android";
-			}
-			else if ( Application.platform == RuntimePlatform.IPhonePlayer )
-			{
-				platform = "&p=ios";
-			}
-			// The language is looked up again here rather than taken from the parameter.
-			string language_param = "&l=" + LocalizationConstants.LanguageToHelpshiftCode(LocalizationService.GetCurrentLanguage());
+			// Shared by both links, so they always name the same platform and language.
+			string parameters = BuildLinkParameters( language );
 			
 			if ( !config.doNotModifyTermsLink )
 			{
-				termsLink += platform + language_param;
+				termsLink = AddLinkParameters( termsLink, parameters );
 			}
 
 			if ( !config.doNotModifyPolicyLink )
 			{
-				policyLink += platform  + language_param;
+				policyLink = AddLinkParameters( policyLink, parameters );
 			}
 
 			string current_language_string = language.ToString();
@@ -185,5 +193,62 @@
 			GDPRPopupConfig config = _configService.GetConfig<GDPRPopupConfig>();
 			return config.version;
 		}
+
+		/// <summary>
+		/// Platform and language parameters for the links, without a leading separator. On Android
+		/// this is "p=android&amp;l=" followed by the language code.
+		/// </summary>
+		private static string BuildLinkParameters( LocalizationConstants.Language language )
+		{
+			return "p=" + GetLinkPlatformCode()
+			       + LINK_PARAMETER_SEPARATOR
+			       + "l=" + LocalizationConstants.LanguageToHelpshiftCode( language );
+		}
+
+		private static string GetLinkPlatformCode()
+		{
+			switch ( Application.platform )
+			{
+				case RuntimePlatform.Android:
+					return "android";
+
+				case RuntimePlatform.IPhonePlayer:
+					return "ios";
+
+				default:
+					return "all";
+			}
+		}
+
+		/// <summary>
+		/// Adds the parameters to the query of the link and starts a query if there is none yet.
+		/// A fragment stays at the end of the link. An unset link gives an empty string.
+		/// </summary>
+		private static string AddLinkParameters( string link, string parameters )
+		{
+			// Parameters alone would look like a link but lead nowhere.
+			if ( string.IsNullOrEmpty( link ) )
+			{
+				return string.Empty;
+			}
+
+			int  fragmentStart = link.IndexOf( LINK_FRAGMENT_START );
+			bool hasFragment   = fragmentStart >= 0;
+
+			// A query inside the fragment belongs to a page that routes on the client. Such a page
+			// reads its parameters from there, so ours have to go to the same place.
+			if ( hasFragment && link.IndexOf( LINK_QUERY_START, fragmentStart ) >= 0 )
+			{
+				return link + LINK_PARAMETER_SEPARATOR + parameters;
+			}
+
+			string address  = hasFragment ? link.Substring( 0, fragmentStart ) : link;
+			string fragment = hasFragment ? link.Substring( fragmentStart ) : string.Empty;
+
+			bool hasQuery  = address.IndexOf( LINK_QUERY_START ) >= 0;
+			char separator = hasQuery ? LINK_PARAMETER_SEPARATOR : LINK_QUERY_START;
+
+			return address + separator + parameters + fragment;
+		}
 	}
 }
